The batch feature containers accept whatever arrays they are given and say nothing when those arrays do not fit together. A link batch whose lengths call for five points but which carries four is stored silently, and the trouble only shows up later, far from the caller that built it. Constructing node, link or polygon data should leave a trace warning for each array that is null or too short for the batch, naming the array, the element type, and the found and needed sizes. Stored data and accepted arguments must stay as they are.

These classes are pure carriers. The link constructor assigns m_lengths, m_startIds and m_stopIds and finishes; the polygon constructor assigns m_ringsPerElement and m_lengths and finishes; the node constructor only sets its three flags to false. None of them relates one array to another, or an array to the element count. The header comment says arrays are kept by reference, so what a caller hands over is exactly what sits in the container until something reads it.

That matters because the arrays are only meaningful together. Several parallel arrays share one element count, and the point array is cut up by the lengths, which for polygons are in turn grouped by the rings per element. If one is too short, the reader probably runs off its end or pairs the wrong values, and it does so after the constructor's caller has gone. The managers build these objects in a buffering step and look them up later by element type, so the distance between cause and symptom is real.

The constructors are the right spot for the diagnosis. They are the one moment when all arrays of a batch are in hand and the call stack still points at whoever supplied them. Checking in the buffering code instead would need to know which concrete type it holds and how each type lays out its points, and that is knowledge these classes already own.

I want a warning and not an exception. Throwing would turn calls that work today into failures, and some mismatches may be harmless if the surplus elements are never read. System.Diagnostics.Trace fits: it is in the standard library, needs no logger passed through constructors that have fixed signatures, and TraceWarning goes to whatever listeners the host has configured. Those calls are conditional on the TRACE symbol, which the build probably defines by default; that is worth checking in the project file.

The rule has to be "shorter than needed", not "different from needed". Some callers pass a count separately from the ID array, so a buffer longer than the count is a legitimate input and must not produce noise. For the same reason the sums only run over the leading entries that the count covers. Callers that have no filtered IDs pass a filtered count of 0 with an empty array, and 0 entries against 0 needed stays quiet.

I put the comparison in one protected helper on the base class, WarnIfShort, which takes the array's name, the array as System.Array and the needed size. That lets the same code serve int, bool and GeometryPoint arrays. The base constructor checks ids, filteredIds and isActives; each subclass checks what it adds. Points are checked by the subclasses, because the needed number differs: one per node, the sum of lengths for links, and the sum of ring lengths for polygons. The message uses GetType().Name, which gives the concrete class even while the base constructor is still running.

Take a link batch with element type 70, count 2, lengths 3 and 2, and four points, everything else being the right size. Under the present lines the object is built and nothing is said. With the checks, the lengths array satisfies its need of 2, the leading lengths sum to 5, and the trace gets "LinkFeaturesData for element type 70 (batch type 1, count 2): geopoints has 4 entries, but at least 5 are needed." The object itself holds the same references as before.

Polygons need two steps. With count 1, rings per element of 2 and a single length of 4, the ring sum is 2, so lengths is reported as having 1 entry where 2 are needed. The point need is then computed from the one length that exists, which gives 4, so four points draw no second warning. I prefer that undercount: a short array gets reported for itself, and the arrays that depend on it are only flagged when they fail even the smaller requirement.

Null needs care, since a diagnostic must not introduce a failure of its own. A null array counts as zero entries and the message says "is null", so it is reported when something is needed and ignored when the batch is empty. The summing helper returns 0 for null. Sums are held in a long, so large length values cannot wrap around and hide a problem. The node flags and their matching arrays are outside this, because the comment there says those arrays stay null until something assigns them.

One assumption deserves a look before this goes in: that a length is a number of points. The names and the way lengths travel next to the point array suggest it strongly, but the native side has the final word. It also remains to be checked whether any caller deliberately passes null for start or stop IDs; if so, it would now see a warning per batch, though nothing else would change for it.

The cost is modest. Link and polygon construction gains a pass over the lengths, and polygons one over the ring counts; everything else is a length comparison. I decided against an informational line for every batch created, because it would bury the warnings in normal traffic. The comments should carry the contract too, so the header mentions the warnings and m_count says what it means for the arrays sized by it.

Tests can attach a trace listener that collects text and pin down a few things: well-formed batches of all three kinds write nothing, oversized arrays write nothing, the link example above yields one warning naming geopoints with 4 and 5, and a null isActives with a positive count is reported without an exception. Each case should also confirm that the container still holds the very arrays it was given. Because listeners are shared across the process, the collecting tests should not run in parallel with others that build batches.

@@ -3,14 +3,20 @@
  * IDs, filtered IDs, geometry points, active flags, color and multiplier slots and an annotation
  * table. Node, link and polygon subclasses add their own arrays, and each passes a fixed batch
  * type to the base: 0 for nodes, 1 for links, 2 for polygons. Arrays are kept by reference, so a
- * caller that later changes an array also changes the stored data.
+ * caller that later changes an array also changes the stored data. Each constructor traces a
+ * warning for every array that is null or too short for the batch; nothing is rejected or altered.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syrofen.Support.Support;
 
 public class FeaturesDataBase
 {
     public int m_elementTypeId;
+    /// <summary>
+    /// Number of elements in the batch. Arrays with one entry per element need at least this many
+    /// entries; longer ones are accepted, and shorter ones are reported by a trace warning.
+    /// </summary>
     public int m_count;
     public int[] m_ids;
     public int m_filteredIdsCount;
@@ -57,6 +63,53 @@
         // The table is keyed by annotation definition ID, and Hashtable.Add throws on a repeated
         // key, so each definition can be added only once per instance.
         m_Annotations = new System.Collections.Hashtable();
+
+        // These run last, because the warnings quote the fields set above. The points are checked
+        // by the subclasses, since the number needed depends on the kind of element.
+        WarnIfShort("ids", ids, count);
+        WarnIfShort("filteredIds", filteredIds, filteredIdsCount);
+        WarnIfShort("isActives", isActives, count);
+    }
+
+    /// <summary>
+    /// Traces a warning when an array has fewer entries than the batch needs. A null array counts
+    /// as having no entries, so it is reported only when at least one entry is needed.
+    /// </summary>
+    protected void WarnIfShort(string arrayName, System.Array array, long needed)
+    {
+        long actual = array == null ? 0 : array.Length;
+        if (actual >= needed)
+        {
+            return;
+        }
+
+        string found = array == null ? "is null" : "has " + actual + " entries";
+        Trace.TraceWarning(
+            "{0} for element type {1} (batch type {2}, count {3}): {4} {5}, but at least {6} are needed.",
+            GetType().Name,
+            m_elementTypeId,
+            m_batchElementType,
+            m_count,
+            arrayName,
+            found,
+            needed);
+    }
+
+    /// <summary>
+    /// Adds up the first entries of an array, stopping early if the array is shorter. A null array
+    /// gives 0.
+    /// </summary>
+    protected static long SumLeading(int[] values, long entries)
+    {
+        long sum = 0;
+        if (values != null)
+        {
+            for (int i = 0; i < values.Length && i < entries; i++)
+            {
+                sum += values[i];
+            }
+        }
+        return sum;
     }
 }
 
@@ -83,6 +136,9 @@
         hasDownIds = false;
         hasSources = false;
         hasControls = false;
+
+        // A node has exactly one point.
+        WarnIfShort("geopoints", geopoints, count);
     }
 }
 
@@ -112,6 +168,12 @@
 
         m_startIds = startIds;
         m_stopIds = stopIds;
+
+        // Each length is the number of points of one link.
+        WarnIfShort("lengths", lengths, count);
+        WarnIfShort("startIds", startIds, count);
+        WarnIfShort("stopIds", stopIds, count);
+        WarnIfShort("geopoints", geopoints, SumLeading(lengths, count));
     }
 }
 
@@ -134,5 +196,12 @@
     {
         m_ringsPerElement = ringsPerElement;
         m_lengths = lengths;
-    }
-}
+
+        // Each length is the number of points of one ring, so lengths has an entry per ring and
+        // not per polygon.
+        long ringCount = SumLeading(ringsPerElement, count);
+        WarnIfShort("ringsPerElement", ringsPerElement, count);
+        WarnIfShort("lengths", lengths, ringCount);
+        WarnIfShort("geopoints", geopoints, SumLeading(lengths, ringCount));
+    }
+}
